Coherent gradient noise only works while every coordinate fits a 32-bit integer. Past that the result is no longer noise: it jumps from about -1..1 to enormous numbers, and one bad octave at a high frequency is enough to ruin a whole sum. We want the noise to stay continuous and in its usual range for any finite coordinate, on both sides of zero. A pattern that repeats after 2^32 cells is acceptable. Everything inside the integer range has to give exactly what it gives today, since existing worlds depend on it, and the helpers that modules inherit must keep their signatures.

GradientCoherentNoise does two jobs with the same integers. It floors each coordinate to an int, adds one for the far corner, and passes those ints to GradientNoise, which uses them once to pick a gradient through Hash and once more to compute the offset x - ix. The first use only needs a number that identifies the cell. The second needs the true position. As long as a cell number fits an int, both are served by one value, and beyond that the second use breaks badly.

The break starts at the last positive cell, before any cast fails. For x = 2147483647.5 with y and z at 0.5, x0 is 2147483647 and x0 + 1 wraps to -2147483648, assuming the default unchecked arithmetic. The offset to the near corner is a correct 0.5, but the offset to the far corner is 4294967295.5 instead of -0.5. The blend weight at the middle of the cell is one half on each axis, so a far corner whose gradient has an x component of 1 adds an eighth of that offset, roughly 537 million, to a function documented as about -1..1.

One cell further out it gets worse. At x = 3000000000.5 the cast inside Floor is out of range, and C# leaves its result unspecified; a typical result is int.MinValue. The distance x - x0 is then above five billion, and that is what goes into the ease curve. A quintic of such a number is on the order of 1e49, so the weight itself is meaningless and the interpolation extrapolates wildly. The negative side has the same fault just below -2147483648, where Floor subtracts one from the smallest int.

This matters because IModule derives from this class, so the noise modules get these helpers by inheritance. Modules that sum octaves probably multiply the coordinates by a growing frequency, which means a moderate world position can turn into a very large noise coordinate. I have not checked which modules go that far, but the helper is the right place to be robust, since each of them would otherwise need its own range reduction.

The cure is to separate the two roles. I keep the cell position as a double from System.Math.Floor and take all offsets from it, so they stay correct at any magnitude. Only the number that goes into the hash is reduced to an int, modulo 2^32. Spheres already calls System.Math.Floor with the full qualifier, which is needed here too because the class is itself called Math.

I considered reducing x, y and z to the int range at the top and leaving the rest alone. That still fails in the last cell, where the far corner wraps while the point does not. Widening the lattice parameters to long is the other obvious route, but GradientNoise and Floor are protected and other modules probably call them with ints. It would also only move the limit, as a double goes far beyond a long. Splitting index from offset handles the full range without touching a signature.

GradientNoise therefore stays as it is for its callers and forwards to a private GradientDot, which takes the index and the offset separately. It passes x - ix, y - iy and z - iz, the same three differences it computes now, so its results do not move. GradientCoherentNoise calls GradientDot directly with its own offsets.

Exact equality inside the int range needs some care. It would be tempting to compute the far offset as dx0 - 1.0, but for a tiny negative x the subtraction x - x0 has already rounded to 1, and the far offset would become 0 rather than the tiny value obtained today. I compute x - (x0 + 1.0) instead, which is the same subtraction as the present x - ix with ix equal to x0 + 1. Within the range both sums are exact, so the corners, weights and interpolation order all agree with today.

LatticeIndex does the reduction. A cell that fits an int is simply cast. Otherwise it subtracts the floored multiple of 4294967296 and reinterprets the remainder as a signed int. The division is by a power of two and the cell is a whole number, so the remainder is exact. For 2147483648 it returns -2147483648, which is the index the wrapped addition gives today, so the last cell keeps its gradients and only the offset is corrected. For 3000000000 it returns -1294967296, with offsets of 0.5 and -0.5.

Continuity follows from the same property: the far corner of cell 2147483647 and the near corner of cell 2147483648 get the same index, so both cells agree on their shared face. At very large magnitudes a double has no fractional part left. Then the near offset on that axis is 0 and so is its weight, and even if x0 + 1.0 rounds back to x0 the result is finite. Infinity and NaN are not finite coordinates; their offsets are NaN and so is the result. The conversion sits in an unchecked expression so that it cannot throw for them.

Floor keeps its behaviour. It returns an int, so it has no correct answer for larger values, and making it wrap quietly would hand modules an index that is wrong as a position. I give it a comment stating the limit instead. The comment on GradientCoherentNoise states the 2^32 period, because a caller going that far would see the repetition.

The function is protected, so a test needs a small derived class. It should compare a spread of in-range points, negative and tiny negative ones included, with values recorded beforehand, for both settings of Fast. It should check that 2147483647.5, 3000000000.5 and -2147483648.5 give results of ordinary size, that values just either side of 2147483648 nearly agree, and that shifting an exactly representable point such as 0.5 by 4294967296 gives the same value.

@@ -10,6 +10,7 @@
         private const int YPrime = 31337;
         private const int ZPrime = 6971;
         private const int SeedPrime = 1013;
+        private const double LatticePeriod = 4294967296.0;
 
         /// <summary>
         /// The 12 edge directions of a cube, 4 of them twice so that a 4-bit hash picks one.
@@ -60,37 +61,80 @@
         /// </summary>
         protected static double GradientNoise(double x, double y, double z, int ix, int iy, int iz, int Seed)
         {
+            return GradientDot(ix, iy, iz, x - ix, y - iy, z - iz, Seed);
+        }
+
+        /// <summary>
+        /// Dot product of the gradient of lattice point (ix,iy,iz) with the offset (dx,dy,dz).
+        /// The indices only pick the gradient, so they may be wrapped.
+        /// </summary>
+        private static double GradientDot(int ix, int iy, int iz, double dx, double dy, double dz, int Seed)
+        {
             int g = (int)(Hash(ix, iy, iz, Seed) & 15) * 3;
-            return Gradients[g] * (x - ix) + Gradients[g + 1] * (y - iy) + Gradients[g + 2] * (z - iz);
+            return Gradients[g] * dx + Gradients[g + 1] * dy + Gradients[g + 2] * dz;
         }
 
         /// <summary>
         /// Coherent gradient noise, about -1..1, 0 on every lattice point. Fast uses the cubic
-        /// curve between lattice points, otherwise the smoother quintic one.
+        /// curve between lattice points, otherwise the smoother quintic one. Any finite coordinate
+        /// is valid: the lattice repeats every 2^32 cells along each axis, without a seam.
         /// </summary>
         protected static double GradientCoherentNoise(double x, double y, double z, int Seed, bool Fast)
         {
-            int x0 = Floor(x), y0 = Floor(y), z0 = Floor(z);
-            int x1 = x0 + 1, y1 = y0 + 1, z1 = z0 + 1;
+            double x0 = System.Math.Floor(x), y0 = System.Math.Floor(y), z0 = System.Math.Floor(z);
+            double x1 = x0 + 1.0, y1 = y0 + 1.0, z1 = z0 + 1.0;
 
-            double xs = Fast ? SCurve3(x - x0) : SCurve5(x - x0);
-            double ys = Fast ? SCurve3(y - y0) : SCurve5(y - y0);
-            double zs = Fast ? SCurve3(z - z0) : SCurve5(z - z0);
+            // The wrapped indices only choose the gradients of the corners
+            int ix0 = LatticeIndex(x0), iy0 = LatticeIndex(y0), iz0 = LatticeIndex(z0);
+            int ix1 = LatticeIndex(x1), iy1 = LatticeIndex(y1), iz1 = LatticeIndex(z1);
 
-            double a = LinearInterpolate(GradientNoise(x, y, z, x0, y0, z0, Seed), GradientNoise(x, y, z, x1, y0, z0, Seed), xs);
-            double b = LinearInterpolate(GradientNoise(x, y, z, x0, y1, z0, Seed), GradientNoise(x, y, z, x1, y1, z0, Seed), xs);
+            // The offsets come from the real corner positions, which never wrap
+            double dx0 = x - x0, dy0 = y - y0, dz0 = z - z0;
+            double dx1 = x - x1, dy1 = y - y1, dz1 = z - z1;
+
+            double xs = Fast ? SCurve3(dx0) : SCurve5(dx0);
+            double ys = Fast ? SCurve3(dy0) : SCurve5(dy0);
+            double zs = Fast ? SCurve3(dz0) : SCurve5(dz0);
+
+            double a = LinearInterpolate(
+                GradientDot(ix0, iy0, iz0, dx0, dy0, dz0, Seed),
+                GradientDot(ix1, iy0, iz0, dx1, dy0, dz0, Seed), xs);
+            double b = LinearInterpolate(
+                GradientDot(ix0, iy1, iz0, dx0, dy1, dz0, Seed),
+                GradientDot(ix1, iy1, iz0, dx1, dy1, dz0, Seed), xs);
             double Near = LinearInterpolate(a, b, ys);
 
-            a = LinearInterpolate(GradientNoise(x, y, z, x0, y0, z1, Seed), GradientNoise(x, y, z, x1, y0, z1, Seed), xs);
-            b = LinearInterpolate(GradientNoise(x, y, z, x0, y1, z1, Seed), GradientNoise(x, y, z, x1, y1, z1, Seed), xs);
+            a = LinearInterpolate(
+                GradientDot(ix0, iy0, iz1, dx0, dy0, dz1, Seed),
+                GradientDot(ix1, iy0, iz1, dx1, dy0, dz1, Seed), xs);
+            b = LinearInterpolate(
+                GradientDot(ix0, iy1, iz1, dx0, dy1, dz1, Seed),
+                GradientDot(ix1, iy1, iz1, dx1, dy1, dz1, Seed), xs);
             double Far = LinearInterpolate(a, b, ys);
 
             return LinearInterpolate(Near, Far, zs);
         }
 
+        /// <summary>
+        /// Largest integer not above Value. Only meaningful while that integer fits an int.
+        /// </summary>
         protected static int Floor(double Value)
         {
             return Value >= 0 ? (int)Value : (int)Value - ((int)Value == Value ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Index to hash for a whole cell position of any size: the position itself when it fits
+        /// an int, otherwise wrapped modulo 2^32 so that neighbouring cells stay neighbours.
+        /// </summary>
+        private static int LatticeIndex(double Cell)
+        {
+            if (Cell >= int.MinValue && Cell <= int.MaxValue)
+                return (int)Cell;
+
+            // Exact, as Cell is whole and the period a power of two
+            double Wrapped = Cell - System.Math.Floor(Cell / LatticePeriod) * LatticePeriod;
+            return unchecked((int)(uint)Wrapped);
         }
 
         protected static double LinearInterpolate(double a, double b, double t)
